When the world map is zoomed out so far that it no longer fills the view in height or width, it does not settle. Each position update throws it between one edge of the view and the opposite one, so dragging makes it flicker. A map that is smaller than the view along an axis should sit centred and still on that axis. Larger maps should scroll as they do today.

RecalcMaxPos derives the allowed range for the map's localPosition from its scaled size and a view of 720 by 1280. That works while the scaled map is at least as large as the view. Once it is smaller, the subtraction puts the limits in the wrong order: maxY drops below minY, and in the same way minX rises above maxX. The comment on FixedY already admits the vertical case: anything above maxY returns maxY, and everything else returns minY. No value satisfies both limits, so the clamp never reaches a resting point.

Take a 1500x2000 map at scale 0.4, which is 600x800 once scaled. Today maxY is 160 and minY is 640. A map at y 640 is above 160, so it goes to 160, which aligns its bottom edge with the bottom of the view. The next call with no movement finds 160 not above maxY and returns 640, which aligns the top edge instead. Every drag event runs this clamp, so the map jumps 480 units back and forth. Horizontally minX is -240 and maxX is -360, and FixedX probably has the same shape as FixedY, so x would alternate between those two values.

I want to repair the limits where they are computed, because the clamps are only wrong when they are fed an inverted range. When an axis is inverted, I set both limits to the one position that centres the map: minus half the scaled width for x, half the scaled height for y. The example then gives -300 for both x limits and 400 for both y limits, and any input lands there and stays. Merely swapping the limits would stop the jumping too, but it would let a small map drift around inside the view for no benefit. Handling it inside FixedX and FixedY would spread one rule over two functions and still leave misleading values in the fields.

The axes have to be checked separately, since a wide, low map can fit vertically and still need horizontal scrolling. A scaled size exactly equal to the view gives equal limits already, so a strict comparison leaves it alone. A 3000x2000 map at scale 1 keeps x in [-2640,-360] and y in [640,1360]. The visible consequence is that dragging along an axis that fits no longer moves the map on that axis. Anything else that clamps through these fields, probably including the locate actions, gets the centred position as well. The comment on FixedY describes the old behaviour and has to be rewritten.

A test should call RecalcMaxPos twice with a zero move on the 600x800 case and expect (-300,400) both times, then repeat with a non-zero move and expect the same. It should also cover a map that fits on only one axis, and pin the 3000x2000 range so that ordinary scrolling keeps its limits. The dialog's public entry points are untouched, so callers such as DlgWorld.Show(null) from the main menu need no change.

@@ -156,8 +156,8 @@
     }
 
     /// <summary>
-    /// When the scaled map is under 1280 tall, maxY falls below minY. Values above maxY then return
-    /// maxY, and all others return minY.
+    /// RecalcMaxPos never leaves maxY below minY. When the scaled map is under 1280 tall, both hold
+    /// the centred position, so every value returns that position.
     /// </summary>
     float FixedY(float y) {
         if (y > maxY) {
@@ -181,13 +181,31 @@
         RecalcMaxPos(Vector2.zero);
     }
 
+    /// <summary>
+    /// Recomputes the bounds for the current scale, then moves the map within them. An axis on which
+    /// the scaled map is smaller than the 720x1280 view has nothing to scroll, so the map is held
+    /// centred on it.
+    /// </summary>
     void RecalcMaxPos(Vector2 move) {
+        float scaledWidth = mapWidth * curScale;
+        float scaledHeight = mapHeight * curScale;
+
         // Example: a 3000x2000 map at scale 1 gives x in [-2640,-360] and y in [640,1360].
         // Convert.ToInt32 rounds to nearest rather than truncating.
-        minX = -System.Convert.ToInt32(mapWidth * curScale - 360);
+        minX = -System.Convert.ToInt32(scaledWidth - 360);
         maxX = -360;
-        maxY = System.Convert.ToInt32(mapHeight * curScale - 640);
+        if (minX > maxX) {
+            // Example: a scaled width of 600 gives x = -300.
+            minX = -System.Convert.ToInt32(scaledWidth / 2);
+            maxX = minX;
+        }
+        maxY = System.Convert.ToInt32(scaledHeight - 640);
         minY = 640;
+        if (maxY < minY) {
+            // Example: a scaled height of 800 gives y = 400.
+            maxY = System.Convert.ToInt32(scaledHeight / 2);
+            minY = maxY;
+        }
         // The drag delta is added before clamping, so a drag past an edge stops at the bound.
         this.goWorldMap.transform.localPosition = new Vector3(FixedX(this.goWorldMap.transform.localPosition.x + move.x), FixedY(this.goWorldMap.transform.localPosition.y + move.y), 0);
         // Scale is applied after the bounds are recomputed, because both the bounds and the scale
